A file's version control state can stay out of date. If an update for a node is requested while an earlier update of that node is still running, the request is discarded, even though the running one may already have read the old data. A request made during a running update must still lead to a fresh one afterwards, and background updates must not overlap.

The list scheduledUpdates holds nodes whose update is queued or running, and it exists to drop duplicate requests. Run only takes the node out in its finally block, after UpdateInfo has returned. Dropping a duplicate is right while the first job is still waiting, because that job will read everything afresh when it starts. It is wrong once the job is under way: UpdateInfo may already have read the file's metadata, and a request arriving then describes something newer. A path-based job has the same effect, since it adds its resolved node to the list just before updating and so blocks node-based requests for that whole time.

Take a node for a.txt whose job is running and has read the old entry when a second node-based request arrives. Today the list contains a.txt, so the request is dropped; the job finishes, the list becomes empty, and the old state stays until something else triggers an update. With the change, the list is already empty when UpdateInfo starts, so the second request puts a.txt back and queues a job that reads the new entry. If two requests arrive while the first job is still waiting, the list still contains a.txt and they collapse into one update, as now.

Removing the node early is not enough by itself, because the second job could then run beside the first, and whichever writes last would win, possibly with older data. I therefore put the removal and UpdateInfo under one lock shared by all update jobs. The removal sits inside the lock so that a job waiting its turn still counts as queued and keeps absorbing duplicates. I considered remembering repeat requests and looping in Run, but that needs a second collection and careful hand-over at the end; a lock is easier to get right. The cost is that updates of different nodes also take turns, which I accept for short background work.

A path-based job no longer touches the list. It never held a queued place there, and removing the node on its behalf could take away the mark of a node-based job that is still waiting. The finally block goes, since the removal now comes before the update and an exception there cannot leave the node marked. Exceptions remain swallowed. The lock wraps only the update, not the settling delay or the path lookup, so it is not held while a lookup waits. UpdateAction calls ForceIsInCvs, which probably updates directly without a job; that path would not take the new lock, and I leave it alone.

A first update of a node with no cached record may now queue one extra pass, which is harmless. A test should hold one update midway, request another for the same node, and check that a second update runs after the first and sees the newer entry. It should also check that duplicates made before a job starts still give one update, that a path-based job does not swallow a node-based request, and that a throwing update does not block later ones.

@@ -39,8 +39,8 @@
 			public string fullPath;
 
 			/// <summary>
-			/// Constructed for a known node; Run updates it directly and removes it from
-			/// scheduledUpdates when done.
+			/// Constructed for a known node; Run removes it from scheduledUpdates and then
+			/// updates it directly.
 			/// </summary>
 			public UpdateResourceJob(CvsManager manager, IWorkspaceNode resource) : base("UpdateResourceJob")
 			{
@@ -79,27 +79,24 @@
 					}
 					if (resource != null)
 					{
-						// A path-based job reaches here only after resolving its node, so it marks
-						// the node as busy now; for a node-based job ScheduleUpdate has already
-						// added it.
-						if (fullPath != null)
+						// Jobs take turns, so an older update can never overwrite the result of a
+						// newer one for the same node.
+						lock (manager.updateLock)
 						{
-							manager.scheduledUpdates.Add(resource);
+							// The node stops counting as queued before its data is read, so a
+							// request made during the update schedules another one. A path-based
+							// job was never added to the list and must not remove the mark of a
+							// node-based job that is still waiting.
+							if (fullPath == null)
+							{
+								manager.scheduledUpdates.Remove(resource);
+							}
+							manager.UpdateInfo(resource);
 						}
-						manager.UpdateInfo(resource);
 					}
 				}
 				catch
 				{
-				}
-				finally
-				{
-					// The node is removed from scheduledUpdates even when the update throws, so
-					// later events for it can schedule a new update.
-					if (resource != null)
-					{
-						manager.scheduledUpdates.Remove(resource);
-					}
 				}
 				return Status.OK;
 			}
@@ -140,10 +137,14 @@
 		// Information for each project being watched
 		Hashtable projectWatchers;
 		/// <summary>
-		/// Nodes with an update queued or running; used to drop duplicate update requests. It is
-		/// synchronized because watcher callbacks, workspace events and jobs all touch it.
+		/// Nodes with an update queued but not yet started; used to drop duplicate update requests.
+		/// It is synchronized because watcher callbacks, workspace events and jobs all touch it.
 		/// </summary>
 		ArrayList scheduledUpdates;
+		/// <summary>
+		/// Held by each UpdateResourceJob while it updates its node, so that jobs never overlap.
+		/// </summary>
+		readonly object updateLock = new object();
 
 		/// <summary>
 		/// Init registers every existing project, so creating the singleton starts file watchers
